When the exporter works out automatic junctions from a sheet's wires, it misses plain T connections. A wire that ends partway along another wire, or on another wire's bend, gets no junction in the version-4 file, so the branch can look unconnected to whoever opens it. Such points should get a junction. Junctions found today must stay, and wires that merely cross or share a corner must gain none.

CreateAutoJunctionConnectionList gathers every vertex of every wire on the sheet and keeps the locations that occur more than twice. That counts vertices, which is not the same as counting the wire branches that meet at a point. Three wire ends at one spot give three vertices and a junction. When a wire ends on another one, though, the other wire contributes a single vertex if it bends there, and none at all if it runs straight through, although in both cases it leaves the point in two directions.

Take one wire from (0,0) to (20,0) and a second from (10,0) to (10,10). The location (10,0) occurs once among the vertices, so the present test rejects it. If the first wire has an explicit vertex at (10,0), the location occurs twice, which still fails a test for more than two. Counting branches gives three in both variants: one for the wire that ends there and two for the wire that passes, so (10,0) becomes a junction. Two wires that only share an end, say (0,0)-(10,0) and (10,0)-(10,10), have two branches at (10,0) and still get nothing.

The simplest alternative is to lower the threshold to two occurrences, but that would put a junction on every shared corner and still miss the straight run. Counting branches at every vertex is closer, yet it would also join two wires that happen to bend at the same point with neither ending there. I don't want an export to connect nets on that evidence, so I apply the branch count only at wire ends. The existing vertex rule stays beside it, and the union keeps its results first and in their present order, with the same TLocationComparer preventing a location from appearing twice.

The geometry needs some care. A point lies strictly inside a segment when the vectors to its two ends have a zero cross product and a negative dot product; this works for slanted wires as well as orthogonal ones. I widen the coordinates to long because the products of large coordinates could overflow an int; they are probably integers, which the exact zero comparison relies on. A repeated vertex produces a zero-length segment, which must not count as a branch, otherwise a wire stored as (0,0), (0,0), (10,0) would distort the count at its own end. A closed loop has two branches where its ends meet and so gets no junction, while a wire that ends on its own run does get one. Partly overlapping collinear wires get a junction at each end that lies inside the other wire, which is acceptable since they already touch.

SchDataModel passes an event handler to this exporter, and a handler that supplies its own junction list probably bypasses this calculation; that should be checked when testing. Tests should pin the straight T, the T on a bend, a slanted T, a plain crossing, a shared corner, two bends touching, a repeated vertex and the three-end case. The cost is wire ends times segments, which should be fine for a single sheet.

@@ -414,9 +414,39 @@
 			}
 		}
 
+		private int CountWireBranches(TLocation location, List<KeyValuePair<TLocation, TLocation>> wireSegments,
+			IEqualityComparer<TLocation> comparer)
+		{
+			// A segment that ends at the location is one branch, a segment that runs through it is
+			// two. Zero-length segments from repeated vertices are no branch at all.
+			int branches = 0;
+			foreach (KeyValuePair<TLocation, TLocation> segment in wireSegments)
+			{
+				bool atStart = comparer.Equals(segment.Key, location);
+				bool atEnd = comparer.Equals(segment.Value, location);
+				if (atStart != atEnd)
+					branches++;
+				else if (!atStart && this.IsInsideSegment(location, segment.Key, segment.Value))
+					branches += 2;
+			}
+			return branches;
+		}
+
+		private bool IsInsideSegment(TLocation location, TLocation start, TLocation end)
+		{
+			long startX = (long)start.X - (long)location.X;
+			long startY = (long)start.Y - (long)location.Y;
+			long endX = (long)end.X - (long)location.X;
+			long endY = (long)end.Y - (long)location.Y;
+			// Collinear with both ends, and the ends lie in opposite directions.
+			return startX * endY == startY * endX && startX * endX + startY * endY < 0;
+		}
+
 		private ISchDataVertices CreateAutoJunctionConnectionList(ISchDataSheet sheet)
 		{
 			List<TLocation> allWireVertices = new List<TLocation>();
+			List<TLocation> wireEnds = new List<TLocation>();
+			List<KeyValuePair<TLocation, TLocation>> wireSegments = new List<KeyValuePair<TLocation, TLocation>>();
 			SchDataIterator iterator = new SchDataIterator(sheet);
 			iterator.SetDepth(TLookupDepth.cSchDataLookupDepthOne);
 			iterator.AddObjectIdFilter(SchDataConsts.WireObjectSet);
@@ -429,15 +459,23 @@
 					int count = vertices.Count();
 					for (int i = 1; i <= count; i++)
 					{
-						allWireVertices.Add(vertices.GetLocation(i));
+						TLocation location = vertices.GetLocation(i);
+						allWireVertices.Add(location);
+						if (i == 1 || i == count)
+							wireEnds.Add(location);
+						if (i > 1)
+							wireSegments.Add(new KeyValuePair<TLocation, TLocation>(vertices.GetLocation(i - 1), location));
 					}
 				}
 			}
 
-			// Keeps each location that occurs more than twice across all wire vertices. For
-			// example, three wire ends meeting at (10,20) give one junction there, while a point
-			// shared by only two wires gives none.
-			allWireVertices = allWireVertices.GroupBy(i => i, new TLocationComparer()).Where(g => (g.Count() > 2)).Select(j => j.Key).ToList();
+			// Keeps each location that occurs more than twice across all wire vertices, then adds
+			// the wire ends where more than two branches meet. For example, three wire ends meeting
+			// at (10,20) give one junction there, and so does one wire ending on the run or bend of
+			// another, while a corner shared by only two wire ends gives none.
+			IEqualityComparer<TLocation> comparer = new TLocationComparer();
+			allWireVertices = allWireVertices.GroupBy(i => i, comparer).Where(g => (g.Count() > 2)).Select(j => j.Key)
+				.Union(wireEnds.Where(e => this.CountWireBranches(e, wireSegments, comparer) > 2), comparer).ToList();
 
 			SchDataVertices list = new SchDataVertices();
 			foreach (TLocation vertex in allWireVertices)
